While an avatar save is running, the modal shows a spinner but otherwise still behaves as if nothing were happening. Cancel can still be used, which suggests the update was called off when it has already been started, and picking another avatar changes the preview to one that is not being saved. For as long as a save runs, Cancel should be unavailable and the chosen avatar should stay as it was. When a save fails, the modal should leave its saving state before the error message appears, not after it is dismissed. The program's own closing of the modal must keep working.

The modal has a saving state, but it only covers one button. ShowSaveSpinner swaps the spinner and the Save button, and nothing else takes notice. CloseModal is built from CloseModalAction alone, so it can always execute, and HandleSelectedAvatarImageChange acts on every selection it receives. Someone who presses Cancel during a save sees the modal go away and reasonably believes the avatar is unchanged, while the update carries on. Someone who clicks another picture sees a preview that does not match what is being stored.

The spinner's visibility already says whether a save is running, so I derive the saving state from it: IsSaveInProgress is true exactly when SaveSpinnerVisability is Visible. A separate boolean field would have to be set and cleared next to the two visibility values and could drift away from them. The property can stay private, since only this class needs it.

For Cancel I give the DelegateCommand a condition. A button bound to a command disables itself when the command cannot execute, so the view, which probably binds its Cancel button to CloseModal, should need no change. Putting the check inside CloseModalAction would be wrong, because HandleCloseAvatarModal calls that method too, and the close published after a save must go through even while the spinner is on. With the condition on the command only, that path is untouched. The command does not watch the property by itself, so ShowSaveSpinner has to raise CanExecuteChanged after either branch. The constructor assigns CloseModal, so it is there by the time a save can start.

For the selection I return early from the handler. The code that announces a successful save probably reads SelectedAvatarName once the response has arrived, so a late click could also announce the wrong picture. Taking a copy of the name would cure only the announcement and leave the preview jumping about. Ignoring the event keeps preview and name together. The picker may still move its own highlight, which I accept because both outcomes of a save publish a close of the modal.

Tying the lock to the spinner makes its release matter more. ShowSaveFailed currently restores the Save button in a second Invoke, which runs only once the first has returned, and ShowDialog holds the first until the error dialog is dismissed. If opening that dialog threw, the second Invoke would never run and Cancel would remain dead. I therefore call ShowSaveSpinner(false) at the start of the first Invoke, before the close is published and the dialog opens, which leaves the second one with no purpose.

Take a save in progress, with SaveSpinnerVisability at Visible. Today CloseModal.CanExecute() gives true; with the condition it gives false, and once the visibility is Hidden it gives true again. Now let a selection equal to Constants.DefaultAvatarImage arrive during that save. Today both previews reset and the default name is recorded. With the guard the handler returns at once, and the previews and the name keep the values they had when the event came in. The same selection with the spinner hidden takes the existing branch as before.

There is one cost. If the update call never answers, the user can no longer leave through Cancel. Whether the account helper has a timeout still has to be checked; an exception or a rejected response should end in ShowSaveFailed and release the lock. I prefer this to a Cancel that does not cancel, and a real cancellation would need support from the service call.

A test should pin that CloseModal cannot execute while the spinner is visible, that CanExecuteChanged is raised when the state turns on and off, and that a selection event during a save leaves SelectedAvatarName and both image sources alone. It should also check that CloseAvatarModal still leads to CloseCommonModalEvent during a save, and that on failure the spinner is already Hidden when the dialog service is called.

@@ -150,6 +150,13 @@
             get { return _saveSpinnerVisability; }
             set { SetProperty(ref _saveSpinnerVisability, value); }
         }
+
+        /// <summary>
+        /// True from the moment the spinner replaces the Save button until it is hidden again. The
+        /// modal is locked for that time: it cannot be cancelled and the chosen avatar stays as is.
+        /// </summary>
+        private bool IsSaveInProgress => SaveSpinnerVisability == Visibility.Visible;
+
         public bool CustomError { get; set; }
 
         /// <summary>
@@ -180,7 +187,9 @@
             _eventAggregator.GetEvent<ChooseAvatarChangeSaveEnabledEvent>().Subscribe(HandleSaveEnabled, ThreadOption.UIThread);
             _eventAggregator.GetEvent<CloseAvatarModal>().Unsubscribe(HandleCloseAvatarModal);
             _eventAggregator.GetEvent<CloseAvatarModal>().Subscribe(HandleCloseAvatarModal, ThreadOption.UIThread);
-            CloseModal = new DelegateCommand(CloseModalAction);
+            // Unavailable while a save runs, because closing the modal would not call the update
+            // off.
+            CloseModal = new DelegateCommand(CloseModalAction, () => !IsSaveInProgress);
             // Starts empty, so saving before any selection would pass an empty name to
             // GetSelectedAvatarName.
             _selectedAvatarName = string.Empty;
@@ -194,6 +203,9 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // Leaves the saving state first: ShowDialog below returns only when the error
+                // dialog is dismissed, and the modal must not stay locked until then.
+                ShowSaveSpinner(false);
                 // Closes the avatar modal before the error dialog opens, so the two are never
                 // shown together.
                 _eventAggregator.GetEvent<CloseAvatarModal>().Publish();
@@ -206,17 +218,12 @@
                 // no callback is passed.
                 _dialogService.ShowDialog("BaseModalView", parameters, null);
             });
-            // A separate Invoke that runs after the first one returns, putting the Save button
-            // back in place of the spinner.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                ShowSaveSpinner(false);
-            });
         }
 
         /// <summary>
         /// The spinner and the Save button swap visibility, so exactly one of them is visible after
-        /// each call.
+        /// each call. CloseModal is told to re-evaluate, since it is unavailable while the spinner
+        /// shows.
         /// </summary>
         private void ShowSaveSpinner(bool showSpinner)
         {
@@ -232,6 +239,8 @@
                 SaveButtonVisibility = Visibility.Visible;
 
             }
+
+            CloseModal.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -272,10 +281,16 @@
 
         /// <summary>
         /// Runs on the UI thread. The image name is a file name under AvatarBasePath, or the
-        /// default-image constant.
+        /// default-image constant. Selections made while a save runs are ignored.
         /// </summary>
         private void HandleSelectedAvatarImageChange(string selectedImage)
         {
+            // Keeps the previews and SelectedAvatarName on the avatar that is being saved.
+            if (IsSaveInProgress)
+            {
+                return;
+            }
+
             // Choosing the default image resets both previews and records the default name.
             if (selectedImage == Constants.DefaultAvatarImage)
             {
@@ -410,7 +425,8 @@
 
         /// <summary>
         /// Reached from CloseAvatarModal, including the publish in ShowSaveFailed and after a
-        /// successful save, and turns it into the common modal close.
+        /// successful save, and turns it into the common modal close. It calls CloseModalAction
+        /// directly, so it also works while the CloseModal command is unavailable during a save.
         /// </summary>
         private void HandleCloseAvatarModal()
         {
